Every keydown anywhere inside the EFOS viewer redraws the entire page, including keys that do nothing. The page's key handler only reacts to F12, Escape and the Alt+Numpad export shortcuts, yet each other keystroke still re-renders the summaries, the three large comprobante grids and any open drawer. With a loaded result, ordinary typing or arrow navigation inside the page becomes sluggish. The same full redraw happens when a summary selection arrives before any result exists and is ignored. Keystrokes and selections that change nothing should not cost a render, and the shortcuts should keep working exactly as they do now.

The outer div of the page carries an onkeydown handler created with EventCallback.Factory.Create against this component, bound to HandleKey. Because the component is the receiver, the framework routes every key event through the component's event handling. That handling, probably inherited unchanged from ComponentBase through WorkflowComponent, calls StateHasChanged once the handler's task completes. The handler sits on the outermost element, so every keydown bubbling up from any focused element triggers this path: the filter controls, grid cells and drawer contents alike.

HandleKey acts on very few keys. It returns immediately while the detail drawer is open, starts Consult on F12, navigates on Escape, and exports on Alt plus Numpad1, Numpad2 or Numpad3 when a result exists. Every other key ends in Task.CompletedTask having changed nothing, yet the page still renders. With a result loaded, that render rebuilds the two EfosSummary components and three FiscalDetailGrid components. Two of those grids receive a freshly cast DescribeDocument delegate on each render, so they probably re-render their whole row sets too. That redraw is the hot path here: it runs once per keystroke while the user types or moves through a grid.

For example, with a result on screen, pressing the letter "a" in a filter field today runs HandleKey, which matches no shortcut and returns a completed task. The page then re-renders fully. Pressing Alt+Numpad4 goes through the export switch, hits the default arm, returns a completed task and also re-renders fully. After the change, both cases set a one-shot flag. The StateHasChanged that follows asks ShouldRender, gets false, and no diff of the tree happens at all. F12 still returns Consult(), Alt+Numpad1 still returns the export task, and both render exactly as before.

I want the suppression to be precise rather than broad. The standard way to skip a render in this model is to override ShouldRender. A permanent condition there would be wrong, because RunAsync, the filter callbacks and the drawer callbacks all rely on renders. So the override only consults a flag that the ignored paths set, and it clears the flag as soon as it is read. Any render after that proceeds through base.ShouldRender(), so behaviour stays the same if a base class ever adds its own rule.

I considered making the key callback not use the component as its receiver, which would avoid StateHasChanged entirely. That would also drop the automatic render after F12 and the exports, which the current code relies on. A dispatch through a null receiver is also easy to get wrong. Implementing the event-handling interface directly would change how every event on the page renders, far beyond the keyboard. The flag keeps the change to the cases that really do nothing.

HandleKey keeps its structure. A small helper sets the flag and returns Task.CompletedTask, and it replaces the completed-task returns on the do-nothing paths: the early return while detail is open, the switch's default arm, and the final return. Escape is the one subtle case. It navigates and then deliberately falls through so an Alt combination can still export. I track that it navigated and keep the normal render on both later returns for Escape. Skipping that render would be harmless, but leaving it preserves today's behaviour around navigation exactly.

Show gets the same treatment. When result is null, the selection is ignored and no state changes, so rendering again buys nothing. The summaries are only built from a non-null result, so this path is rare. Even so, it is a whole-page render triggered through the component receiver with nothing to show for it, and marking it ignored is consistent with the keyboard case.

The edge case to watch is a flag that is set but never consumed. It would then swallow the next real render, such as a RunAsync update. The flag is set only inside handlers invoked through EventCallbacks whose receiver is this component, and those are probably always followed synchronously by StateHasChanged, which consults ShouldRender. The first render of a component never consults ShouldRender, but no handler can run before that render, so this does not matter. Two quick keystrokes each set and consume their own flag, because each event's StateHasChanged runs before the next event is dispatched.

The comments need to match. The drawer-open comment in HandleKey gains a sentence about ignored keys not re-rendering. The comment above the keydown attribute in BuildRenderTree now says that unhandled keys cost no render. The comment in Show says ignored selections skip the render. Nothing else changes: the shortcut keys, their order, the Escape fall-through, export titles and notices all stay as they are.

A test should render the page with a result and count renders of the page or of a grid child. Dispatching keydown "a" should leave the count unchanged. Dispatching Alt with code Numpad4 should also leave it unchanged. Dispatching F12 should render and start a consultation. Escape should still navigate and render. One more case should check that a normal state change right after an ignored key, such as ChangeMonth, still renders, which proves the flag is consumed.

@@ -61,6 +61,11 @@
     private readonly Dictionary<string, CfdiExplorerResult> explorerCache =
         new(StringComparer.OrdinalIgnoreCase);
     private string reportTitle = "EFOS", detailTitle = "";
+    /// <summary>
+    /// Set by event handlers that ignore their event so the render that follows it is skipped.
+    /// ShouldRender consumes it once, so later state changes render normally.
+    /// </summary>
+    private bool skipRender;
 
     protected override async Task OnInitializedAsync()
     {
@@ -127,8 +132,9 @@
 
     private void Show(bool daily, string category)
     {
-        // Summary selections are ignored until a consultation has produced a result.
-        if (result is null) return;
+        // Summary selections are ignored until a consultation has produced a result; an ignored
+        // selection changes nothing, so it also skips the page render.
+        if (result is null) { skipRender = true; return; }
         selectedEfos = null; CloseExplorer();
         // The detail rows are built from the current result, the daily or accumulated flag and the
         // category. An empty category is titled as all situations.
@@ -214,12 +220,15 @@
 
     private Task HandleKey(KeyboardEventArgs e)
     {
-        // Keyboard shortcuts are disabled while the detail drawer is open.
-        if (detail is not null) return Task.CompletedTask;
+        // Keyboard shortcuts are disabled while the detail drawer is open. Keys that trigger no
+        // shortcut skip the page render, so typing inside the page does not redraw every grid on
+        // each keystroke.
+        if (detail is not null) return IgnoreKey();
         if (e.Key == "F12") return Consult();
         // Escape does not return, so an Alt combination pressed with it still reaches the export
-        // switch below.
-        if (e.Key == "Escape") Navigation.NavigateTo("");
+        // switch below. Escape keeps its render even when no export follows.
+        bool navigated = e.Key == "Escape";
+        if (navigated) Navigation.NavigateTo("");
         // e.Code is the physical key, so Alt+Numpad1, 2 and 3 export the accumulated, detail and
         // daily lists of the current result.
         if (e.AltKey && result is not null)
@@ -228,8 +237,14 @@
                 "Numpad1" => Export(result.lstEfosAcumDetalle,"Acumulado"),
                 "Numpad2" => Export(result.lstEfosAcumD,"Detalle"),
                 "Numpad3" => Export(result.lstEfosAcumDiarioD,"Diario"),
-                _ => Task.CompletedTask
+                _ => navigated ? Task.CompletedTask : IgnoreKey()
             };
+        return navigated ? Task.CompletedTask : IgnoreKey();
+    }
+
+    private Task IgnoreKey()
+    {
+        skipRender = true;
         return Task.CompletedTask;
     }
 
@@ -244,6 +259,15 @@
             Notice = file is null ? "Exportación cancelada." : "Reporte guardado en "+file;
         });
 
+    protected override bool ShouldRender()
+    {
+        // Only the render right after an ignored event is skipped; the flag is cleared here so
+        // the next state change renders as usual.
+        if (!skipRender) return base.ShouldRender();
+        skipRender = false;
+        return false;
+    }
+
     public override void Dispose()
     {
         // The request is cancelled and disposed before the base component releases its own
@@ -255,7 +279,7 @@
     {
         builder.OpenElement(0, "div");
         // The keydown handler sits on the outer div, so shortcuts work from any focused element
-        // inside the page.
+        // inside the page. Keys that match no shortcut cost no render of the page.
         builder.AddAttribute(1, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKey));
         builder.OpenComponent<IconPage>(3);
         builder.AddComponentParameter(4, "Title", "Visor EFOS");
